The DataLink sync function always counts through registers 0 to 127 before wrapping, and the Rx register after Tx 0 is always 127. An installation that only uses a few registers still has to wait through all 128 frames before a register comes round again. The wrap point should be settable as the function's first parameter, from 1 up to 127, through the normal parameter calls (numeric and text), readable back, and shown in the configuration text. Out-of-range or unparsable values should be refused. Without a setting, the behaviour must stay exactly as today.

Each time `FunctionMain` runs, it sends one bit of `m_CurrentSyncValue` to the output channel. When `m_SyncCount` reaches 16, a new frame starts. The register then steps forward: `m_SyncRegValue` goes up by one while it is below 127 and goes back to 0 otherwise. The sync value is rebuilt as `128 + m_SyncRegValue`. The constant 127 also appears in `GetDataLinkCurrentRxRegister`. There, a Tx register of 0 gives back the fixed `0x007F`, because the Rx register is one behind and wraps to the last register. So the 128-register cycle is written into two places by hand.

On a bus where the devices only exchange a handful of registers, that fixed cycle is wasteful. Each frame takes 16 scans. After register 3 is sent, it only comes round again once the other 127 registers have been sent too. A shorter cycle would refresh the used registers far more often. Nothing in the class allows that today.

The class already implements a parameter interface that does nothing. `GetParameterValue` returns 0 and `SetParameterValue` returns true for any input, and the string versions behave the same way. That is the natural way in: configuration code probably already drives other functions through these calls, so a "highest register" setting needs no new public method. I will use parameter number 0 for it and keep it in a private constant, so the number is written down in one place. `ParamIndex` has no meaning for a single scalar setting and is ignored.

I considered adding a dedicated setter next to `SetDataLinkOutChannel`, or a constructor overload. Both would push every caller that wants the setting to special-case this class. The existing construction code only calls the constructor, `SetFunctionId` and `SetDataLinkOutChannel`. It never touches parameters, so whatever I do there cannot change what it gets. The default stays at 127, and that path keeps the current cycle exactly.

The new field `m_MaxSyncRegister` replaces the literal 127 in both places. The frame-start branch compares `m_SyncRegValue < m_MaxSyncRegister`. The Rx wrap returns `m_MaxSyncRegister` instead of `0x007F`. Two constants bound the value. The upper limit is 127: the sync value is `128 + register`, and anything above 127 would carry into the 0x0080 marker bit and then into bit 8, breaking the rule that only the low byte carries ones. The lower limit is 1. With a highest register of 0, Tx would always be 0 and Rx would wrap to 0 as well, so receiving and sending would name the same register.

The awkward case is lowering the limit while the counter is already above it. I do not want to reset `m_SyncRegValue` or `m_CurrentSyncValue` right away. `FunctionMain` may be partway through sending the bits of the current sync value, and swapping that value mid-frame would put a corrupt frame on the bus. The comparison handles it anyway. If the counter is 100 and the limit becomes 15, then `100 < 15` is false at the next frame start, so the counter goes to 0. The current frame finishes intact, and the next frame starts cleanly at register 0 with sync value 128.

During that last frame, `GetDataLinkCurrentRxRegister` still returns `m_SyncRegValue - 1`, here 99. That is correct: it describes the frame actually on the bus. The one immediate effect of a change is at Tx 0, where Rx now reports the new highest register. That matches what the next wrap will do, so it is consistent.

Now some worked values. With the default of 127, nothing changes. Register 127 wraps to 0 at the next frame start, the sync value returns to 128, and Rx at Tx 0 is 127. With the highest register set to 15, the present code takes register 15 to 16 and sends sync value 144. Under the new code, register 15 wraps to 0 and sends 128, and Rx at Tx 0 reports 15 rather than 127. With the limit at 1, the cycle goes between registers 0 and 1: sync values alternate between 128 and 129, and Rx alternates between 1 and 0.

`SetParameterValue` for parameter 0 returns false, and stores nothing, when the value is outside 1..127. This is a change a caller can notice. Today `SetParameterValue(0, 0, 200)` returns true and does nothing. Afterwards it returns false. That is the point: a configuration line asking for 200 registers must not be silently accepted. For every other parameter number the method still returns true and ignores the value, as before. `GetParameterValue` returns the highest register for parameter 0 and keeps returning 0 for all others.

The string pair follows the same rules. `SetParameterString` parses with `Int32.TryParse`, which needs only the `System` import the file already has. It refuses text that does not parse, such as "abc", and hands parsed numbers to `SetParameterValue` so the range check lives in one place. `TryParse` with default styles already accepts surrounding whitespace and returns false for null. Other parameter numbers keep returning true. `GetParameterString` returns the value as text for parameter 0 and the empty string otherwise, as before.

`GetFunctionConfig` gains a "Highest Register:" line before the Tx line, showing the full value. Showing only its low 4 bits would be meaningless, since 127 would appear as 15. The existing Tx and Rx lines keep their `& 0x000F` masking. The comment that says only the low 4 bits of each register are shown would then be wrong, so I reword it to name the Tx and Rx registers. The error branch and the catch path are untouched.

Several comments describe the fixed 127 and need rewording. These are the field comment on `m_SyncRegValue`, the frame-start example, and the Rx wrap comment. Each will say the wrap point is the highest register, 127 by default, and the frame-start comment will mention the deferred wrap when the limit is lowered. The comment on `m_CurrentSyncValue` about 128 and 255 stays true, because the register still never exceeds 127. The class summary about the 16-slot scan is unaffected, since frame length does not change.

Tests should check several things. With no parameter set, the Tx register wraps 127 to 0 after 128 frames, and Rx at Tx 0 is 127. After `SetParameterValue(0, 0, 15)`, it returns true, `GetParameterValue(0, 0)` is 15, Tx wraps 15 to 0, and Rx at Tx 0 is 15. Values 0, 128 and -1 are refused and leave the setting alone, while 1 and 127 are accepted. `SetParameterString(0, 0, " 20 ")` succeeds and "abc" fails. Lowering the limit below the current register lets the running frame finish, then resumes at register 0 with sync value 128. Finally, the configuration text contains the highest-register line.

@@ -23,10 +23,28 @@
         //Our syncing Channels:
         private DuplineOutputChannel m_DataLinkSyncOut = null;    //A global channel where all the Communication Elements must be output.
         /// <summary>
-        /// Register number from 0 to 127. It wraps to 0 after 127, so it always fits in the low 7
-        /// bits of the sync value.
+        /// Register number from 0 up to m_MaxSyncRegister. It wraps to 0 after the highest register,
+        /// which is never above 127, so it always fits in the low 7 bits of the sync value.
         /// </summary>
         private ushort m_SyncRegValue = 0x0000;
+        /// <summary>
+        /// The highest register the counter steps through before wrapping to 0. Defaults to 127,
+        /// the largest value that fits in the low 7 bits of the sync value.
+        /// </summary>
+        private ushort m_MaxSyncRegister = m_MaxSyncRegisterLimit;
+        /// <summary>
+        /// Upper limit for the highest register. Anything larger would spill into the 0x0080 marker bit.
+        /// </summary>
+        private const ushort m_MaxSyncRegisterLimit = 127;
+        /// <summary>
+        /// Lower limit for the highest register. With fewer than two registers the Rx register
+        /// would be the same as the Tx register.
+        /// </summary>
+        private const ushort m_MinSyncRegisterLimit = 1;
+        /// <summary>
+        /// Parameter number used to read and set the highest register.
+        /// </summary>
+        private const int m_MaxSyncRegisterParamNr = 0;
         /// <summary>
         /// The 0x0080 bit is always set, so register 0 goes out as 128 and register 127 as 255.
         /// Only the low byte of the 16 bits ever carries ones.
@@ -125,8 +143,10 @@
                 if (m_SyncCount >= 16)
                 {
                     m_SyncCount = 0;
-                    // Example: register 127 wraps to 0, giving a sync value of 128 again.
-                    if (m_SyncRegValue < 127)
+                    // Example: with the default highest register of 127, register 127 wraps to 0,
+                    // giving a sync value of 128 again. A register left above a newly lowered
+                    // highest register also wraps to 0 here, at the start of the next frame.
+                    if (m_SyncRegValue < m_MaxSyncRegister)
                     {
                         m_SyncRegValue++;
                     }
@@ -232,9 +252,9 @@
             //Do some checking:
             if (m_SyncRegValue == 0)
             {
-                // The Rx register is one behind the Tx register. At Tx 0 it wraps back to the last
-                // register, 127.
-                return 0x007F;          //127
+                // The Rx register is one behind the Tx register. At Tx 0 it wraps back to the
+                // highest register, 127 by default.
+                return m_MaxSyncRegister;
             }
             else
             {
@@ -294,8 +314,8 @@
             try
             {
                 ReturnedValue = GetFunctionName();
-                // Only the low 4 bits of each register are shown below, so for example register 18
-                // is displayed as 2.
+                // Only the low 4 bits of the Tx and Rx registers are shown below, so for example
+                // register 18 is displayed as 2. The highest register is shown in full.
                 if (m_IsThisFunctionInErrorState == true)                       //Was the function disabled by the user or by an error ?
                 {
                     ReturnedValue += "Function State: Error/Disabled \r\n";
@@ -306,6 +326,9 @@
                     ReturnedValue += "\r\n";
                     ReturnedValue += m_DataLinkSyncOut.GetChannelAddressAsString();
                     ReturnedValue += "\r\n";
+                    ReturnedValue += "Highest Register:";
+                    ReturnedValue += m_MaxSyncRegister.ToString();
+                    ReturnedValue += "\r\n";
                     ReturnedValue += "Current Tx Register:";
 
                     ReturnedValue += (GetDataLinkCurrentTxRegister() & 0x000F).ToString();
@@ -343,13 +366,41 @@
 
         #region UnusedIfaces
         #region Parameters Unused Functions
+        /// <summary>
+        /// Gets a parameter. Parameter 0 is the highest register the counter steps through
+        /// before wrapping to 0. Other parameter numbers return 0.
+        /// </summary>
+        /// <param name="ParamNr">The parameter number.</param>
+        /// <param name="ParamIndex">Not used.</param>
+        /// <returns>The parameter value.</returns>
         public int GetParameterValue(int ParamNr, int ParamIndex)
         {
+            if (ParamNr == m_MaxSyncRegisterParamNr)
+            {
+                return m_MaxSyncRegister;
+            }
             return 0;
         }
 
+        /// <summary>
+        /// Sets a parameter. Parameter 0 is the highest register the counter steps through before
+        /// wrapping to 0, from 1 to 127. The counter keeps its current register and uses the new
+        /// limit at the next frame start. Other parameter numbers are ignored.
+        /// </summary>
+        /// <param name="ParamNr">The parameter number.</param>
+        /// <param name="ParamIndex">Not used.</param>
+        /// <param name="NewValue">The new value.</param>
+        /// <returns>False if the value is out of range for parameter 0, otherwise true.</returns>
         public bool SetParameterValue(int ParamNr, int ParamIndex, int NewValue)
         {
+            if (ParamNr == m_MaxSyncRegisterParamNr)
+            {
+                if (NewValue < m_MinSyncRegisterLimit || NewValue > m_MaxSyncRegisterLimit)
+                {
+                    return false;
+                }
+                m_MaxSyncRegister = (ushort)NewValue;
+            }
             return true;
         }
 
@@ -368,14 +419,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets a parameter from text. Parameter 0 takes the highest register as a whole number
+        /// from 1 to 127. Other parameter numbers are ignored.
+        /// </summary>
+        /// <param name="ParamNr">The parameter number.</param>
+        /// <param name="ParamIndex">Not used.</param>
+        /// <param name="NewValue">The new value as text.</param>
+        /// <returns>False if parameter 0 gets text that is not a number in range, otherwise true.</returns>
         public bool SetParameterString(int ParamNr, int ParamIndex, string NewValue)
         {
+            if (ParamNr == m_MaxSyncRegisterParamNr)
+            {
+                int ParsedValue = 0;
+                if (Int32.TryParse(NewValue, out ParsedValue) == false)
+                {
+                    return false;
+                }
+                return SetParameterValue(ParamNr, ParamIndex, ParsedValue);
+            }
             return true;
         }
 
 
+        /// <summary>
+        /// Gets a parameter as text. Parameter 0 returns the highest register. Other parameter
+        /// numbers return an empty string.
+        /// </summary>
+        /// <param name="ParamNr">The parameter number.</param>
+        /// <param name="ParamIndex">Not used.</param>
+        /// <returns>The parameter value as text.</returns>
         public string GetParameterString(int ParamNr, int ParamIndex)
         {
+            if (ParamNr == m_MaxSyncRegisterParamNr)
+            {
+                return m_MaxSyncRegister.ToString();
+            }
             return "";
         }
         #endregion
